The detail rows of a promotional bonus rule come as five unrelated types: stored catalog and store rows, plus catalog, category and store query results. Each says which rule it belongs to and what the bonus terms are, but names its target differently, so calling code must repeat the same matching and copying for every type. Let callers treat any of the five alike: read the terms and the target, pick out one rule's rows, and find the row for a given target. Existing member names, keys and serialized output must stay exactly as they are.

The detail shapes of a bonus rule are separate classes with nothing joining them in the type system. XF_VIPBONUSRULECATALOG and XF_VIPBONUSRULESTORE each derive from SysbaseModel closed over their own type, so even their base classes differ, and the three result shapes for catalog, category and store derive from nothing. The header comment says a detail row belongs to its rule through the shared XF_RULEID value, but that is only a convention written in prose. No signature can currently say "a detail row of a bonus rule".

The cost shows up in the calling code. BonusRuleLogic fills BonusRuleConfig.BonusRuleStyleID from BonusRuleStore.EB_STOREID in one place and from BonusRuleCatalog.XF_CATALOGCODE in another, which is the same idea spelled twice because the target column has a different name. Any helper that wants to accept both has to be written twice today, or fall back on object and casts. The category result brings a third spelling of the same thing.

What the five shapes share is small: the rule id, the four decimals XF_AMOUNT, XF_BONUS, EB_BONUSRATE and EB_ADDBONUS, and one identifier that says what the row applies to. The first five already have the same names and types everywhere, so an interface with matching getters is satisfied by the existing public properties without touching them. Only the target needs a little code per class, because that is the one thing whose name varies.

The obvious alternative is a common base class that holds the five shared properties. I rule it out for two reasons. The stored rows already have a base class, so the new one would have to sit between them and SysbaseModel, and I would have to check what that type does with its type argument. More importantly, DataContractSerializer writes inherited members before the members of the derived type, so moving properties into a base would reorder the XML of types that services or saved data may depend on. An interface leaves the member set and its order alone.

The target accessors are methods, implemented explicitly, and not a public property. A property on these classes without [DataMember] would break the statement in the header that every property is written, and anything that walks the public properties of a model, as SysbaseModel probably does to build its columns, could mistake it for a column. An explicitly implemented method is neither a data member nor a public property, and it stays out of the way of someone who works with the concrete class.

I also want the row to say what kind of target it has, not only the identifier. A catalog code, a category id and a store id are all plain strings, and nothing stops the same text from being used for two of them. As soon as rows of different kinds can travel in one sequence, an identifier alone is ambiguous. A three-valued enum with Catalog, Category and Store settles it, and the first and last of those words already appear in the summaries of the stored classes as the kinds held in XF_RULECOLLECTION.

With the interface in place, the two lookups that any caller needs can be written once as generic extension methods. ForBonusRule keeps the rows whose XF_RULEID equals the given id and preserves their order. FindBonusRuleDetail narrows that to the first row of the requested kind whose target matches, and gives null if there is none. Being generic, they hand back the concrete type, so a caller with a list of store results still gets at the store columns without a cast.

Take a list holding one XF_VIPBONUSRULECATALOG_HASPERMIT with XF_RULEID "BR1", XF_CATALOGCODE "PCA" and EB_BONUSRATE 1.5. Today the only way to reach it is a predicate that names XF_CATALOGCODE, and that predicate does not compile against a list of store rows. With the new methods, asking for "BR1", Catalog and "PCA" returns that same object, whose EB_BONUSRATE is still 1.5 and whose GetTargetID gives "PCA". Asking for "BR1", Store and "PCA" on the same list returns null, because the row reports itself as a catalog row.

A second case is a sequence typed as the interface, with a catalog row and a store row that both belong to "BR1" and both carry the target "001". At present those two objects have no useful common type to be put under. Under the new contract the sequence is legal, ForBonusRule yields both in the order given, and FindBonusRuleDetail returns the catalog row or the store row according to the kind. The class constraint on the type parameter accepts the interface itself, since an interface is a reference type, so this works without an overload.

The edge case that deserves a decision is a missing target. The identifiers are strings and therefore null until something assigns them, so a naive comparison would let a null argument match a row whose target was never filled in, and a sale without a category would quietly pick up bonus terms. I make a null or empty target find nothing. Returning null for no match also matters on its own account: the terms are decimals with a default of 0, so handing back a blank row would look like a real one with a rate of zero.

Matching is plain string equality, hence case-sensitive and without trimming. That is the least surprising choice in a model file, but if the database compares codes without regard to case, a lookup here could be stricter than the query that produced the rows. That still has to be checked before existing lookups are moved over. If two rows share a rule and target, the first one wins. The two-part key should prevent that in stored rows, whereas the result shapes mark no [PK] and cannot promise it.

I deliberately stop short of computing a bonus. The terms are applied differently depending on EB_TYPE, and BonusRuleLogic already branches on it and validates the rate and the amount with its own messages. Pulling that arithmetic into the contracts would mean choosing rounding and type codes that this layer has no basis for. The shared contract exposes the numbers and leaves their meaning where it is decided now.

Little else has to change. The two new namespaces, System.Collections.Generic and System.Linq, come from the standard library. The header comment needs care: its claim that the result shapes derive from nothing should speak of a base class, and its claim about [DataMember] has to be limited to properties of the classes, because the interface declares properties with no attribute. Existing callers keep compiling, since object initializers and property reads on the concrete types see the same members with the same setters.

Tests should pin down that each of the five types reports the right kind and the right identifier, since a copied method returning the wrong column is the likeliest slip and would only be caught by the compiler if the column did not exist. Beyond that I want the mixed sequence with equal identifiers, a rule id that matches nothing, a null and an empty target against a row with an unassigned one, and a DataContractSerializer round trip of one stored and one result row. That last test should compare the element names and their order with what the types produce now, because unchanged output is the promise that callers depend on most.

@@ -2,11 +2,14 @@
  * Data contracts for the promotional bonus rule. A rule header is keyed by XF_RULEID, and
  * catalog-code and store detail rows use XF_RULEID as the first part of a two-part [PK]. Four
  * query-result shapes end in _HASPERMIT. The base models derive from SysbaseModel of their own
- * type, while the result shapes derive from nothing and mark no [PK]. A detail row belongs to its
- * rule through the shared XF_RULEID value, and every property carries [DataMember], so each one is
- * written when the type is serialized with DataContractSerializer.
+ * type, while the result shapes have no base class and mark no [PK]. A detail row belongs to its
+ * rule through the shared XF_RULEID value, and every property of these classes carries
+ * [DataMember], so each one is written when the type is serialized with DataContractSerializer.
+ * The five detail shapes also implement IVipBonusRuleDetail, whose methods are never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -85,11 +88,70 @@
     }
 
     /// <summary>
+    /// 比例行所针对的对象类型
+    /// </summary>
+    public enum VipBonusRuleTarget
+    {
+        Catalog,
+        Category,
+        Store
+    }
+
+    /// <summary>
+    /// What the catalog, category and store rows of a bonus rule have in common. The target is read
+    /// through methods, so no detail row gains a property that is not a data member.
+    /// </summary>
+    public interface IVipBonusRuleDetail
+    {
+        string XF_RULEID { get; }
+        decimal XF_AMOUNT { get; }
+        decimal XF_BONUS { get; }
+        decimal EB_BONUSRATE { get; }
+        decimal EB_ADDBONUS { get; }
+        VipBonusRuleTarget GetTargetKind();
+        string GetTargetID();
+    }
+
+    /// <summary>
+    /// 促销积分规则比例行的查找
+    /// </summary>
+    public static class VipBonusRuleDetailExtensions
+    {
+        /// <summary>
+        /// The rows that belong to one rule, in the order given.
+        /// </summary>
+        public static IEnumerable<T> ForBonusRule<T>(this IEnumerable<T> rows, string ruleId) where T : IVipBonusRuleDetail
+        {
+            return rows.Where(a => a.XF_RULEID == ruleId);
+        }
+        /// <summary>
+        /// The first row of the rule for the given target, or null when there is none. A null or
+        /// empty targetId finds nothing, even if a row has no target assigned.
+        /// </summary>
+        public static T FindBonusRuleDetail<T>(this IEnumerable<T> rows, string ruleId, VipBonusRuleTarget kind, string targetId) where T : class, IVipBonusRuleDetail
+        {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return null;
+            }
+            return rows.ForBonusRule(ruleId).FirstOrDefault(a => a.GetTargetKind() == kind && a.GetTargetID() == targetId);
+        }
+    }
+
+    /// <summary>
     /// 促销积分规则的业态比例（XF_RULECOLLECTION 中 Catalog 类）
     /// </summary>
     [DataContract]
-    public class XF_VIPBONUSRULECATALOG : SysbaseModel<XF_VIPBONUSRULECATALOG>
-    {
+    public class XF_VIPBONUSRULECATALOG : SysbaseModel<XF_VIPBONUSRULECATALOG>, IVipBonusRuleDetail
+    {
+        VipBonusRuleTarget IVipBonusRuleDetail.GetTargetKind()
+        {
+            return VipBonusRuleTarget.Catalog;
+        }
+        string IVipBonusRuleDetail.GetTargetID()
+        {
+            return XF_CATALOGCODE;
+        }
         /// <summary>
         /// 规则ID
         /// </summary>
@@ -127,8 +189,16 @@
     /// 促销积分规则的店铺比例（XF_RULECOLLECTION 中 Store 类）
     /// </summary>
     [DataContract]
-    public class XF_VIPBONUSRULESTORE : SysbaseModel<XF_VIPBONUSRULESTORE>
-    {
+    public class XF_VIPBONUSRULESTORE : SysbaseModel<XF_VIPBONUSRULESTORE>, IVipBonusRuleDetail
+    {
+        VipBonusRuleTarget IVipBonusRuleDetail.GetTargetKind()
+        {
+            return VipBonusRuleTarget.Store;
+        }
+        string IVipBonusRuleDetail.GetTargetID()
+        {
+            return EB_STOREID;
+        }
         /// <summary>
         /// 规则ID
         /// </summary>
@@ -268,8 +338,16 @@
     /// 促销积分规则的业态比例（查询结果）
     /// </summary>
     [DataContract]
-    public class XF_VIPBONUSRULECATALOG_HASPERMIT
-    {
+    public class XF_VIPBONUSRULECATALOG_HASPERMIT : IVipBonusRuleDetail
+    {
+        VipBonusRuleTarget IVipBonusRuleDetail.GetTargetKind()
+        {
+            return VipBonusRuleTarget.Catalog;
+        }
+        string IVipBonusRuleDetail.GetTargetID()
+        {
+            return XF_CATALOGCODE;
+        }
         /// <summary>
         /// 规则ID
         /// </summary>
@@ -307,8 +385,16 @@
     /// 促销积分规则的品类比例（查询结果）
     /// </summary>
     [DataContract]
-    public class XF_VIPBONUSRULECATEGORY_HASPERMIT
-    {
+    public class XF_VIPBONUSRULECATEGORY_HASPERMIT : IVipBonusRuleDetail
+    {
+        VipBonusRuleTarget IVipBonusRuleDetail.GetTargetKind()
+        {
+            return VipBonusRuleTarget.Category;
+        }
+        string IVipBonusRuleDetail.GetTargetID()
+        {
+            return EB_CATEGORYID;
+        }
         /// <summary>
         /// 规则ID
         /// </summary>
@@ -342,8 +428,16 @@
     /// 促销积分规则的店铺比例（带数据权限标记，查询结果）
     /// </summary>
     [DataContract]
-    public class XF_VIPBONUSRULESTORE_HASPERMIT
-    {
+    public class XF_VIPBONUSRULESTORE_HASPERMIT : IVipBonusRuleDetail
+    {
+        VipBonusRuleTarget IVipBonusRuleDetail.GetTargetKind()
+        {
+            return VipBonusRuleTarget.Store;
+        }
+        string IVipBonusRuleDetail.GetTargetID()
+        {
+            return EB_STOREID;
+        }
         /// <summary>
         /// 规则ID
         /// </summary>
